The migration is meant to run on both SQL Server and PostgreSQL, but the three timestamp defaults are hard-coded to getdate() and getutcdate(). PostgreSQL has neither function, so creating those tables fails there. Each provider should get working defaults with the same local and UTC meaning.

The class summary says the columns name no store type so that both SQL Server and PostgreSQL can map them, and the Identity helper sets annotations for both providers. The default values break that. Origins.TrailingPoint and IndexEntryNoLinks.Created use defaultValueSql "getdate()", and IndexAttributes.CreatedAt uses "getutcdate()". These strings go into the DDL unchanged. On SQL Server they are fine. On PostgreSQL the CREATE TABLE for Origins fails because no function getdate() exists, so Up cannot finish on the second provider.

The annotation approach that works for Identity does not apply here, because defaultValueSql is a single string with no per-provider channel. The cleanest fix is to choose the SQL from migrationBuilder.ActiveProvider once, at the top of Up. The column lambdas are closures inside Up, so they can read two local strings directly, one for local time and one for UTC. I prefer this to switching everything to CURRENT_TIMESTAMP, which both databases accept. On SQL Server the current DDL would then stay exactly as it is, and the local-versus-UTC difference that the IndexAttributes comment points out would still be explicit.

On PostgreSQL, LOCALTIMESTAMP keeps the "server's current local time" meaning of getdate(). For the DateTimeOffset column, now() gives the current instant, which matches what getutcdate() records. Any provider other than Npgsql keeps the SQL Server functions, so SQL Server output is unchanged. For example, under SQL Server TrailingPoint still gets DEFAULT (getdate()) and CreatedAt still gets DEFAULT (getutcdate()). Under Npgsql, where Up currently fails at Origins, TrailingPoint gets LOCALTIMESTAMP, CreatedAt gets now(), and IndexEntryNoLinks.Created gets LOCALTIMESTAMP.

The comments on Origins and IndexAttributes name getdate() and getutcdate() as the defaults, so they need to mention the PostgreSQL counterparts to stay accurate. A test should run the migration against each provider's SQL generator and check the DEFAULT clause of all three columns. It should also confirm that the SQL Server script matches the current output.

@@ -30,6 +30,12 @@
             // CreateTable.
             migrationBuilder.EnsureSchema(name: "idx");
 
+            // getdate() and getutcdate() exist only on SQL Server; PostgreSQL gets LOCALTIMESTAMP
+            // and now() for the same local-time and UTC defaults.
+            var isPostgres = migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL";
+            var localNow = isPostgres ? "LOCALTIMESTAMP" : "getdate()";
+            var utcNow = isPostgres ? "now()" : "getutcdate()";
+
             migrationBuilder.CreateTable(
                 name: "EntityTypes",
                 schema: "idx",
@@ -53,8 +59,8 @@
                 constraints: table => table.PrimaryKey("PK_IndexEntities", x => x.Id));
 
             // When an insert leaves TrailingPoint out, it gets the server's current local time
-            // from getdate(). The pair Provider, Tenant carries no unique index, so the schema
-            // accepts duplicate pairs.
+            // from getdate(), or LOCALTIMESTAMP on PostgreSQL. The pair Provider, Tenant carries
+            // no unique index, so the schema accepts duplicate pairs.
             migrationBuilder.CreateTable(
                 name: "Origins",
                 schema: "idx",
@@ -63,7 +69,7 @@
                     Id = Identity(table.Column<int>(nullable: false)),
                     Provider = table.Column<string>(maxLength: 100, nullable: false),
                     Tenant = table.Column<string>(maxLength: 100, nullable: false),
-                    TrailingPoint = table.Column<DateTime>(nullable: false, defaultValueSql: "getdate()")
+                    TrailingPoint = table.Column<DateTime>(nullable: false, defaultValueSql: localNow)
                 },
                 constraints: table => table.PrimaryKey("PK_Origins", x => x.Id));
 
@@ -112,8 +118,8 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // CreatedAt defaults to the server's UTC time via getutcdate(), unlike the local-time
-            // getdate() defaults on Origins and IndexEntryNoLinks.
+            // CreatedAt defaults to the server's UTC time via getutcdate() (now() on PostgreSQL),
+            // unlike the local-time defaults on Origins and IndexEntryNoLinks.
             migrationBuilder.CreateTable(
                 name: "IndexAttributes",
                 schema: "idx",
@@ -124,7 +130,7 @@
                     Type = table.Column<int>(nullable: false),
                     Value = table.Column<string>(maxLength: 100, nullable: true),
                     OriginalValue = table.Column<string>(maxLength: 100, nullable: true),
-                    CreatedAt = table.Column<DateTimeOffset>(nullable: false, defaultValueSql: "getutcdate()")
+                    CreatedAt = table.Column<DateTimeOffset>(nullable: false, defaultValueSql: utcNow)
                 },
                 constraints: table =>
                 {
@@ -147,7 +153,7 @@
                 {
                     LesserId = table.Column<int>(nullable: false),
                     GreaterId = table.Column<int>(nullable: false),
-                    Created = table.Column<DateTime>(nullable: false, defaultValueSql: "getdate()")
+                    Created = table.Column<DateTime>(nullable: false, defaultValueSql: localNow)
                 },
                 constraints: table =>
                 {
